ProcessItems promises results in submission order, but it writes only one buffered result per pass before letting the oldest running item stream straight to its destination. When several earlier results are waiting, the rest land after that later item. Each pass should write every result whose turn has come first.

A blocking call can also return while work is left: after one pass with no busy worker it stops blocking for good, so an item requeued for a retry may be left behind. ProcessItems(true) should return only when nothing is left, and a requeued item should start as soon as a worker is free, in polling calls too.

The header comment makes a clear promise: results go to each item's destination in submission order, with the oldest running item writing straight to its destination and later items buffering until they are first in line. Two parts of ProcessItems fall short of what that comment and the blocking mode lead a caller to expect, and both concern how a pass finishes off work that is already done or nearly done.

The first part is the flush at the start of the completion half of a pass. It takes memRefList[ 0 ] and its stamp from RefsIndexes[ 0 ], hands them to WriteBufferedCompletedItem once, and moves on whatever the answer is. The method summary describes the next step: the pass makes sure the lead thread writes directly. So at most one buffered result goes out before the oldest running item is given its destination, however many earlier results are waiting.

Four items on four workers show it. Items 2 and 3 finish while item 1 is still streaming, so both are buffered; then item 1 finishes and item 4 is the oldest one running. Under the present lines the next flush with no more items to start writes item 2, and the same pass then turns item 4 loose on its destination. Item 3 is still in memory, and because buffered results are probably held back while a lead item streams, it is written only after item 4 is done. The order is 1, 2, 4, 3. If the items share one destination, that is the order a reader of it finds.

There is a memory cost as well. Item 3 is complete, nothing earlier is outstanding, and yet its blocks stay taken for as long as item 4 runs. Those blocks come from the pool that the other workers buffer into, so holding them makes the out-of-memory event more likely at just the moment when they could have been handed back.

The file already has the right shape of loop, in the branch for that event: while buffered items exist, take the oldest and try to write it, and stop at the first one that is refused. I want the same loop in the normal pass, so I move it into one private method, WriteReadyBufferedItems, and call it from both places. With it the four items come out as 1, 2, 3, 4, because items 2 and 3 are both written before item 4 is switched.

The loop ends for a simple reason: it stops when RefsList is empty or when WriteBufferedCompletedItem returns false, and a successful write should take its entry out of the list. The out-of-memory loop already depends on that, and on index 0 being the oldest stamp. I carry both assumptions over rather than adding new ones, but it is worth checking that the container behind RefsIndexes probably keeps its keys sorted, since the order now rests on it in every pass.

I considered leaving the flush at one result and refusing to switch the lead item while something earlier is buffered. That also gives the right order, but it needs an extra comparison of stamps and extra passes that do nothing except write one more result. It would also leave a worker that is waiting for memory stuck for longer. Draining first is shorter and frees the blocks sooner.

After the change the out-of-memory branch will rarely find anything new, since the same pass has just written whatever was ready. I keep it with its conditions on m_allowTempFiles and NumFreeBlocksThresholdMet, because the setting hangs on it and removing it is a separate decision. The ordinary flush does not consult m_allowTempFiles today and does not start to.

The second part is the waiting. When only the out-of-memory handle is in the array, no worker is busy, and the code assigns false to wait. That is sensible for the current pass, since blocking would rest on that one event. But wait is the method's parameter, so the assignment lasts for the rest of the call. From then on a call that asked to block behaves like a poll, and the first timeout while anything is queued or running leads to the break.

A retry shows the effect. Two items run on two workers; item 2 is buffered, item 1 finishes, and the next pass writes item 2. Suppose completing it fails and the item asks for a retry, which probably puts it back in the queue. The array has length 1, so wait becomes false, WaitAny with a zero timeout gives WaitTimeout, and HasThreads probably counts the queued item, so the loop breaks. ProcessItems(true) returns with item 2 not redone. Under the new lines the pass sees a queued item and a free worker and goes straight round to start it, and the following pass has two handles and blocks until it finishes.

So the decision to poll becomes a local, blockThisPass, computed afresh on each pass, and wait keeps the caller's value. On a timeout a blocking call goes round again and lets HasWork end the loop, while a polling call leaves. The old test for buffered results as the only remaining work is no longer needed there: with no worker busy, the flush earlier in the pass has already written them.

The check for a startable item sits before the wait and applies in both modes. Without it, a blocking call with other workers busy would leave a requeued item idle beside a free worker until some unrelated completion arrived. In a polling call the item would stay queued until the next call. I read the queue and the thread count inside the same m_threadUsagelock block that copies the handles, so that the handles and the busy count belong together.

Callers notice a few things. A polling call can now write several ready results where it used to write one and return, so a single call may take longer when a backlog has built up. An item that asks for a retry every time keeps a blocking call going for as long as it keeps asking; that follows from returning only when nothing is left, and it is for the item to decide when to give up. An exception that leaves a write still ends the call, with the later buffered results staying in the list for the next one.

Tests should pin the order first: hold item 1 open, let items 2 and 3 finish, keep item 4 running, release item 1, and check that the destinations open as 1, 2, 3, 4. A second case makes the last buffered item fail once in Complete and ask for a retry, then checks that one ProcessItems(true) call completes it. A third does the same with ProcessItems(false) and checks that the item has been started again when the call returns. A polling call with a long-running item should still come back without waiting for it.

@@ -2,7 +2,8 @@
  * Runs queued items on a fixed pool of worker threads and writes their results to each item's
  * destination in submission order. Each item is set up with a thread's buffered stream. The oldest
  * running item is switched to write straight to its destination, while later items buffer in
- * shared memory blocks until they are first in line. ProcessItems drives the whole cycle: it hands
+ * shared memory blocks until they are first in line. The switch is made only after every earlier
+ * buffered result has been written. ProcessItems drives the whole cycle: it hands
  * items to free threads, flushes buffered results whose turn has come, and waits on completion
  * events. Start must come before ProcessItems, and RunPeriodically must be set before Start to get
  * a background polling thread.
@@ -313,9 +314,11 @@
 
     /// <summary>
     /// Loops while items are queued, threads are busy or buffered results remain. Each pass starts
-    /// at most one queued item, tries to flush the oldest buffered result, makes sure the lead
-    /// thread writes directly, then checks for a completion. With wait false it returns once
-    /// nothing has completed, unless buffered results are the only work left.
+    /// one queued item or, when none can be started, writes every buffered result whose turn has
+    /// come, makes sure the lead thread writes directly, then checks for a completion. An item
+    /// requeued for a retry is started before the pass waits if a thread is free. With wait true
+    /// it returns only when no work is left; with wait false it returns once nothing has
+    /// completed.
     /// </summary>
     public void ProcessItems( bool wait )
     {
@@ -479,20 +482,10 @@
 
           lock( this.m_completeItemslock )
           {
-            // Only the first buffered result, with its stamp from RefsIndexes, is tried on this
-            // pass.
-            IList<CMemBlocks2> memRefList = this.refs.RefsList;
-            CMemBlocks2 memRef = null;
-            UInt64 memRefIndexNumber = 0;
-
-            if( memRefList.Count > 0 )
-            {
-              memRef = memRefList[ 0 ];
-              memRefIndexNumber = this.refs.RefsIndexes[ 0 ];
-            }
-
-            // memRef can be null.
-            this.WriteBufferedCompletedItem( memRef, memRefIndexNumber );
+            // Every earlier result has to be out before the oldest running item is switched to its
+            // destination below; otherwise a result still buffered would be written after it.
+            this.WriteReadyBufferedItems();
+
             int threadIndicesCount;
             lock( this.m_threadUsagelock )
             {
@@ -522,32 +515,41 @@
           }
 
           WaitHandle[] compressingCompletedWaitHandles;
+          bool canStartItem;
           lock( this.m_threadUsagelock )
           {
             compressingCompletedWaitHandles = this.compressingCompletedEvents.ToArray();
+            canStartItem = ( ( this.m_items.IsEmpty == false )
+              && ( this.threadIndices.Count < this.NumThreadsInternal ) );
           }
+
+          // Writing buffered results can requeue an item for a retry. It is started right away
+          // when a thread is free, instead of sitting in the queue until something else completes.
+          if( canStartItem )
+            continue;
+
           // With only the out-of-memory slot left, no thread is busy, so a blocking wait would
-          // rest on that event alone; the pass polls instead.
-          if( wait && compressingCompletedWaitHandles.Length <= 1 )
-            wait = false;
+          // rest on that event alone; this pass polls instead. The wait argument keeps its value,
+          // so later passes block again once a thread is busy.
+          bool blockThisPass = ( wait && compressingCompletedWaitHandles.Length > 1 );
 
           int handle;
 
-          if( wait )
+          if( blockThisPass )
           {
             handle = WaitHandle.WaitAny(compressingCompletedWaitHandles);
           }
           else
           {
-            // A zero timeout polls; if nothing has finished, the pass ends unless buffered results
-            // are the only remaining work, which the next pass can flush.
+            // A zero timeout polls. If nothing has finished, a polling call returns, while a
+            // blocking call goes around again and leaves it to HasWork to end the loop.
             handle = WaitHandle.WaitAny(compressingCompletedWaitHandles, 0);
             if (handle == WaitHandle.WaitTimeout)
             {
-              if (this.HasThreads() == true || this.HasBufferedItems() == false)
-                break;
-              else
+              if( wait )
                 continue;
+
+              break;
             }
           }
         
@@ -564,13 +566,7 @@
               // blocks for waiting writers.
               if( this.m_allowTempFiles == true && this.memManager.NumFreeBlocksThresholdMet == false )
               {
-                while( this.HasBufferedItems() )
-                {
-                  UInt64 firstToWriteContinue = this.refs.RefsIndexes[ 0 ];
-                  CMemBlocks2 firstToWriteRefContinue = this.refs.Refs[ firstToWriteContinue ];
-                  if( this.WriteBufferedCompletedItem( firstToWriteRefContinue, firstToWriteContinue ) == false )
-                    break;
-                }
+                this.WriteReadyBufferedItems();
 
                 continue;
               }
@@ -676,6 +672,24 @@
     }
 
     /// <summary>
+    /// Writes buffered results, oldest first, until none is left or the oldest one cannot be
+    /// written yet. The caller must hold m_completeItemslock.
+    /// </summary>
+    private void WriteReadyBufferedItems()
+    {
+      while( this.refs.RefsList.Count > 0 )
+      {
+        // Each successful write removes its entry, so the first position always holds the next
+        // result to try.
+        UInt64 oldestIndexNumber = this.refs.RefsIndexes[ 0 ];
+        CMemBlocks2 oldestMemRef = this.refs.RefsList[ 0 ];
+
+        if( this.WriteBufferedCompletedItem( oldestMemRef, oldestIndexNumber ) == false )
+          break;
+      }
+    }
+
+    /// <summary>
     /// Writes the given buffered result to its item's destination, frees its blocks and completes
     /// the item, requeuing it after a Reset when OnException asks for Retry. It returns false and
     /// does nothing while the result cannot be written yet.
